The replay sharing dialog places its Squad, Facebook and Google groups without regard to how long each localized label is. On Android the window is sized from the text, yet the groups sit at fixed thirds, so one long label can run over its neighbour and past the window edge. On other platforms the window never grows, with the same result. Labels should never overlap or leave the window in any language. Spacing should be even, and the window should widen when needed. Android window widths and the 400 minimum elsewhere stay; small shifts of short labels are fine.

The dialog measures three localized labels and then positions three groups. The measuring is sound, but the positioning hardly uses it. On Android the label widths are added into `_totalTextWidth`, four times `_distanceBetweenText` is added on top, and that becomes the window width. After that the individual widths play no part: the groups go to minus one third of the width, zero, and plus one third, with the outer two pulled in by `_borderOffset`.

The width formula gives away the intention. Four distances of 20 are exactly what three labels in a row need: one gap before the first, one between each pair and one after the last. The window is budgeted for a row with even gaps, but the groups are then placed as if all labels were equally long. The budget and the placement disagree, and that is the cause of the fault.

Labels of 300, 50 and 50 show it. The width is 400 + 80 = 480, so the window runs from -240 to 240. The distance is 160, so Squad goes to -150, Facebook stays at 0 and Google goes to 150. If each label is centred on its group, Squad's text covers -300 to 0. That is 60 units past the left edge, and it also covers the left half of the Facebook label, which runs from -25 to 25.

The centring is an inference. The groups start at X 0, which the existing comment calls centred, and the current offsets are symmetric about zero, so a label is probably centred on its group as well. It is worth checking in the scene, because the new positions rest on it just as the present symmetric ones do.

Other platforms have a simpler form of the same fault. The width stays at `_minWindowWidth`, 400, whatever the labels measure, and the two groups always land at -90 and 90. With labels of 250 and 150, Squad covers -215 to 35 and Facebook covers 15 to 165. They overlap by 20 units and Squad crosses the edge at -200. Nothing in that branch looks at the text, so a longer translation cannot be accommodated.

I want one layout rule for both cases. The row needs the sum of its label widths plus `_distanceBetweenText` times one more than the number of labels. Once the window width is settled, whatever the text does not use is divided equally into that same number of gaps. Walking from the left edge, I put each group at the centre of its label's slot and step on by the label width plus the gap.

With the Android labels of 300, 50 and 50, the window is still 480 and the gap works out at 20. Squad goes to -70 and covers -220 to 80, Facebook goes to 125 and covers 100 to 150, and Google goes to 195 and covers 170 to 220. Every gap is 20, including both margins. The milder example already in the comment, 100, 120 and 80, moves from -116.67, 0 and 116.67 to -120, 10 and 130 in the same 380 window. Today its gaps are uneven, under 7 units between Squad and Facebook and nearly 17 between Facebook and Google.

On other platforms I take the larger of the minimum and the row width. For 250 and 150 the row needs 400 + 60 = 460, so the window grows to 460, Squad goes to -85 and Facebook to 135. Their labels cover -210 to 40 and 60 to 210, again with 20 everywhere. For short labels such as 100 and 120 the row needs only 280, so the window stays at 400, the gap becomes 60 and the groups land at -90 and 80. That is close to today's -90 and 90, and the difference is only the spacing becoming even.

I considered keeping the thirds and widening the window until the longest label fits. That would mean sizing every slot for the longest text, which makes the window much wider than needed when only one translation is long, and it would change the Android width that the present formula already gets right. Scaling the text down is another route, but nothing in this layout code touches text size, and it would make the dialog harder to read in exactly the languages that need the room.

The minimum width needs a decision. The Android branch says outright that the text-based width replaces the minimum even when it is smaller. That reads as deliberate, so I keep it: the minimum applies only where Google is not shown. On Android the gap then always comes out at `_distanceBetweenText`, apart from rounding, because the window is exactly the row width. Elsewhere it is never smaller than that, because the minimum can only add room.

The sum has to cover only the labels in the row. `_totalTextWidth` always includes the Google label, which would widen the window on other platforms for a group that is never displayed there. So the total is better worked out from the widths of the groups actually placed, and the private field no longer has a purpose. `_borderOffset` loses its purpose too, since the margin is now one of the gaps. Both are private, so no other class depends on them.

Some details have to survive. Google must stay hidden at X 0 on other platforms, and the reset of the groups before the layout already gives that as long as Google is not part of the row. The grey state of `GoogleButton` is still set only on Android. The transforms are refreshed after the positions are final, which matters more now that Facebook also moves on Android. The window width can be assigned once, when it is known, instead of being set to the minimum and then overwritten.

An empty label measures presumably zero and simply takes a slot of no width, with a gap on either side, so nothing divides by zero: the divisor is the number of labels plus one. What the rule does not cover is artwork wider than its label. The layout measures only text today, and I keep that, but very short labels in a real build deserve a look in case an icon is wider than its slot. The comments that give worked positions and describe the fixed-width window also have to change, or they would mislead the next reader.

A test should pin the properties more than the pixels: for a given set of label widths, neighbouring labels are at least 20 apart and the outer ones at least 20 from the edges, within float tolerance. The 300, 50, 50 case on Android and the 250, 150 case elsewhere both break that today. Alongside them I would check that 100, 120, 80 still gives a 380 window on Android, that 100 and 120 still gives 400 elsewhere, and that a long Google label has no influence where Google is hidden.

@@ -1,10 +1,11 @@
 /*
  * Dialog for sharing a replay to Squad, Facebook or Google. Owner code calls Init, which localizes
- * the three labels, measures their widths and then lays out the groups in PlaceButtons. On Android
- * all three groups are shown and the window width is derived from the measured text. On other
- * platforms only Squad and Facebook appear in a window of _minWindowWidth. A service the user is
- * not linked to has its button greyed rather than hidden, and clicks are forwarded to the share
- * and close callbacks.
+ * the three labels, measures their widths and then lays out the groups in PlaceButtons. The shown
+ * groups form one row with equal gaps, and each group gets as much room as its own label needs.
+ * On Android all three groups are shown and the window width is derived from the measured text. On
+ * other platforms only Squad and Facebook appear, in a window of _minWindowWidth that grows when
+ * their labels need more room. A service the user is not linked to has its button greyed rather
+ * than hidden, and clicks are forwarded to the share and close callbacks.
  */
 using PureGUI;
 using UnityEngine;
@@ -38,8 +39,6 @@
     private float _textFacebookWidth;
     private float _textGoogleWidth;
 
-    private float _totalTextWidth;
-
     public Callback ShareToSquadCallback;
     public Callback ShareToFacebookCallback;
     public Callback ShareToGoogleCallback;
@@ -47,9 +46,11 @@
     private int _squadWeight = 1;
     private int _facebookWeight = 2;
     private int _googleWeight = 4;
+    // Smallest gap between neighbouring labels, and between the outer labels and the window edges.
     private float _distanceBetweenText = 20.0f;
+    // Lower bound of the window width on platforms without the Google group. Android does not use
+    // it.
     private float _minWindowWidth = 400.0f;
-    private float _borderOffset = 10.0f;
 
     #region Подписка на события
 
@@ -105,7 +106,6 @@
 		_textSquadWidth = PureTextHelper.GetTextWidth(TextSquad);
         _textFacebookWidth = PureTextHelper.GetTextWidth(TextFacebook);
         _textGoogleWidth = PureTextHelper.GetTextWidth(TextGoogle);
-        _totalTextWidth = _textFacebookWidth + _textGoogleWidth + _textSquadWidth;
         PlaceButtons();
 	    // RedminIcon is shown only when the social API can present a message dialog and at least
 	    // one configured quest is active. Its states are greyed when the user has no Facebook
@@ -155,9 +155,6 @@
         FacebookGroup.Transform.X = 0.0f;
 	    GoogleGroup.Transform.X = 0.0f;
 
-	    float width = _minWindowWidth;
-        SizeManager.Width = width;
-
         int groupWeight = 0;
         if (ClassSingleton<LibModel>.Instance.IsInSquad)
         {
@@ -174,33 +171,35 @@
 
 	    ControlFacebookButton();
 
+		// The groups are listed from left to right, and each label width stands at the same index
+		// as its group.
+		PureWidget[] rowGroups;
+		float[] rowTextWidths;
+		float width;
 		if (PlatformHelper.currentPlatform() == Platforms.android)
 		{
+			rowGroups = new PureWidget[] { SquadGroup, FacebookGroup, GoogleGroup };
+			rowTextWidths = new float[] { _textSquadWidth, _textFacebookWidth, _textGoogleWidth };
 			// On Android the text-based width replaces the minimum, even when it is smaller. For
-			// example, labels of 100, 120 and 80 give 300 + 80 = 380 and distance 126.67, so Squad
-			// sits at -116.67, Google at 116.67 and Facebook stays at 0.
-			width = _totalTextWidth + _distanceBetweenText * 4.0f;
-			SizeManager.Width = width;
-			float distance = width / 3.0f;
-			SquadGroup.Transform.X = -distance + _borderOffset;
-			GoogleGroup.Transform.X = distance - _borderOffset;
-			SquadGroup.Active = true;
-			FacebookGroup.Active = true;
-			GoogleGroup.Active = true;
+			// example, labels of 100, 120 and 80 give 300 + 80 = 380, so Squad sits at -120,
+			// Facebook at 10 and Google at 130.
+			width = GetRowWidth(rowTextWidths);
 			// Unlike Facebook, which ControlFacebookButton handles, the Google button is greyed
 			// here and only on Android.
 			GoogleButton.SetGrayscalesValueForStates(!MonoSingleton<SocialAPI>.Instance.SocialUser.has_gc());
 		}
 		else
 		{
-			// With the 400 minimum, distance is 200, so Squad goes to -100 + 10 = -90 and Facebook
-			// to 90. Google stays hidden at 0.
-			float distance = width / 2.0f;
-			SquadGroup.Transform.X = -distance / 2.0f + _borderOffset;
-			FacebookGroup.Transform.X = distance / 2.0f - _borderOffset;
-			SquadGroup.Active = true;
-			FacebookGroup.Active = true;
-		}
+			// Google stays hidden at 0 and its label does not count towards the width.
+			rowGroups = new PureWidget[] { SquadGroup, FacebookGroup };
+			rowTextWidths = new float[] { _textSquadWidth, _textFacebookWidth };
+			// Labels of 100 and 120 need only 280, so the window keeps the 400 minimum. Labels of
+			// 250 and 150 need 400 + 60 = 460, and the window grows to that.
+			width = Mathf.Max(_minWindowWidth, GetRowWidth(rowTextWidths));
+		}
+
+		SizeManager.Width = width;
+		PlaceRow(rowGroups, rowTextWidths, width);
 
         // All three transforms are refreshed after their X is set, including a group that stays
         // hidden.
@@ -209,5 +208,45 @@
 	    GoogleGroup.Transform.UpdateTransform();
     }
 
+    /// <summary>
+    /// Sum of the given label widths, without any gaps.
+    /// </summary>
+    private float GetTotalTextWidth(float[] textWidths)
+    {
+        float total = 0.0f;
+        foreach (float textWidth in textWidths)
+        {
+            total += textWidth;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Smallest window width that holds the labels in one row. There is one gap more than there
+    /// are labels, because both window edges need one too.
+    /// </summary>
+    private float GetRowWidth(float[] textWidths)
+    {
+        return GetTotalTextWidth(textWidths) + _distanceBetweenText * (textWidths.Length + 1);
+    }
+
+    /// <summary>
+    /// Shows the groups from left to right in a window of the given width, which is centred on 0.
+    /// The room the labels leave free is split into equal gaps, and every group is centred on the
+    /// slot of its own label.
+    /// </summary>
+    private void PlaceRow(PureWidget[] groups, float[] textWidths, float width)
+    {
+        float gap = (width - GetTotalTextWidth(textWidths)) / (textWidths.Length + 1);
+        float left = -width / 2.0f + gap;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i].Transform.X = left + textWidths[i] / 2.0f;
+            groups[i].Active = true;
+            left += textWidths[i] + gap;
+        }
+    }
+
     #endregion
 }
